When a surgery record is saved, the NARCOSISDOCTOR_0 value is silently lost. Neither inserting nor updating a record stores it, although NARCOSISDOCTOR_1 is stored and the code already supplies both values. Nobody gets an error, so the saved record is simply incomplete. Please make inserts and updates save NARCOSISDOCTOR_0 like every other field, with an update writing whatever the row holds, empty included. The table's columns are also spelled out by hand in several places, which lets this kind of mismatch arise. They should be stated once, so that the statements and their parameters cannot drift apart again.

The loss comes from a mismatch between two lists that are meant to agree. In insertEntity the INSERT text names 28 columns and 28 placeholders, going straight from NARCOSISWAY_0 to NARCOSISDOCTOR_1. The ParamField array just below it has 29 entries, and the extra one is NARCOSISDOCTOR_0. The value is therefore offered for binding, but no placeholder in the statement uses it.

The same mismatch appears in the Added case of updateEntity, which carries its own full copy of the INSERT and the array. The Modified case has it too: its SET clause assigns NARCOSISDOCTOR_1 but not NARCOSISDOCTOR_0, while its array again pairs @NARCOSISDOCTOR_0 with the column. So there are three places to put right, and all three fail in the same quiet way.

Take a new row with INHOSID "A1", INHOSTIMES 2, NARCOSISDOCTOR_0 "D07" and NARCOSISDOCTOR_1 "D11". Under the present lines the INSERT stores "D11" and never mentions the other column, so "D07" does not reach the table through this statement. Under the new lines the column list and the placeholder list both contain NARCOSISDOCTOR_0, and both values are stored.

Now take that row loaded again, with NARCOSISDOCTOR_0 changed to "D09" and nothing else touched. The row is Modified, so today an UPDATE does run. It rewrites 26 columns with the values they already have and leaves out the only one that changed. With the new lines the SET clause has 27 assignments, and "D09" is among them.

The smallest cure is to type the missing name into the three SQL strings. That fixes today's symptom but keeps the cause: each statement is one very long literal, and next to it sits a list of 29 pairs that a person has to compare by eye. The next column added to the table would need the same care in two INSERT texts, one UPDATE text and three arrays. I prefer to state the columns once and derive the text and the parameters from that.

The columns fall into two groups because the statements treat them differently. INHOSID and INHOSTIMES identify the row: INSERT writes them, while UPDATE and DELETE only match on them. The other 27 are values that INSERT writes and UPDATE sets. Two string arrays, keyColumns and valueColumns, express exactly that, and each statement is a simple combination of them. I keep the order the ParamField arrays have now, so the parameters reach the data layer in the same sequence as before.

One consequence of that order is that OPSDOCTOR_ROOM comes before IS_EXAMINE_ILL in the generated INSERT, whereas the present text places it after OPSDATE_END. This does not affect what is stored, because the INSERT names its columns and the placeholder list is joined from the same array, so each name still lines up with its own placeholder. The order of assignments in a SET clause does not matter here either.

For building the text, string.Join is enough. The INSERT joins the names with commas for the column list and with ",@" for the placeholders. The SET and WHERE clauses both consist of pieces like CASEID=@CASEID that differ only in their separator, so one small helper serves both. This needs no new import, and plain arrays and loops suit a class that already works with ArrayList. All the text comes from constant names inside the class, and row values still travel only as parameters.

In updateEntity a single SqlStruct is refilled for every row at present. Generating the text again for each row would be wasteful, so I build the three statements once before the loop and let each case execute the one it needs. This also removes the need to argue that nothing carries over from the previous row, so the comment saying so has to change. The building happens inside the existing try block, so any failure there still surfaces as a LogonException.

The Deleted case needs care because of its ordering. A deleted row's values cannot be read until RejectChanges has restored them, so that call has to stay ahead of the execution. Preparing the DELETE statement earlier is harmless, since it holds only parameter and column names and no row values. The DELETE text keeps its meaning, with both key columns matched, and deleteEntity uses the same statement.

The key rule for updates stays as it is. INHOSID and INHOSTIMES still appear only in the WHERE clause, so an update never rewrites the key, and a row whose key pair is not found still updates nothing. Keeping the keys in their own array makes that rule structural, because a column can enter the SET clause only by being listed among the values.

There is one effect callers can notice beyond the fix itself. An update now writes whatever NARCOSISDOCTOR_0 holds in the row, so a row whose field is empty will clear a stored value that today's UPDATE leaves alone. That matches how the other value columns already behave, and it is what saving the field has to mean. The business rules class hands its DataSet straight to these methods, so any screen that builds rows by hand rather than loading them should probably be checked for whether it fills this field.

The fix also relies on the database table having a NARCOSISDOCTOR_0 column. The existing ParamField entries already name it as a column of the row, so the data set probably carries it, and the table very likely does as well. It still has to be confirmed against the real schema before release, because an INSERT that names a missing column would fail outright instead of dropping a value. The public method signatures do not change, so the callers compile as they are.

A test should use a stand-in for IDataAccess that records the SqlStruct it receives. For an added row and a modified row it should assert that the text contains @NARCOSISDOCTOR_0, and more generally that the placeholders in the text and the names in ParamFields form the same set. For the update it should check that the SET part contains neither key column. For a deleted row it should check that only the two key parameters are present and that the row is readable when the call arrives. A round trip against a real table, storing "D07" and then "D09", would settle the schema question as well.

@@ -2,7 +2,9 @@
  * Writes and reads rows of the E_SURGERMAMAGER table and of the E_SURGERMAMAGERDOCANDOPS link
  * table through an IDataAccess object given at construction. The DataSet-based methods take the
  * table named E_SURGERMAMAGER from the given set and run one parameterized statement per row, with
- * each ParamField pairing a parameter name with a column name. updateEntity picks INSERT, UPDATE
+ * each ParamField pairing a parameter name with a column name. Those statements and their
+ * ParamFields are built from the two column lists at the top of the class, so a column is added or
+ * dropped there and nowhere else in the write methods. updateEntity picks INSERT, UPDATE
  * or DELETE from each changed row's RowState. The lookup methods fill a fresh DataSet and return
  * it. Every method catches any exception and rethrows it as a LogonException carrying the same
  * message, with the caught exception kept as the inner one.
@@ -29,6 +31,46 @@
 		/// constructor and is never checked for null.
 		/// </summary>
 		private IDataAccess data = null;
+
+		/// <summary>
+		/// Columns that identify one row. They are inserted with the rest, but UPDATE and DELETE
+		/// use them only in the WHERE clause.
+		/// </summary>
+		private static readonly string[] keyColumns = new string[] {"INHOSID","INHOSTIMES"};
+
+		/// <summary>
+		/// Every other column of E_SURGERMAMAGER that is written. INSERT and UPDATE both cover the
+		/// whole list.
+		/// </summary>
+		private static readonly string[] valueColumns = new string[] {
+			"CASEID",
+			"PATIENTNAME",
+			"AGE",
+			"SEX",
+			"LEAVEOFFICE",
+			"LEAVEOFFICEID",
+			"LEAVEHOSDIAGNOSE_0",
+			"ICD_10CODE_0",
+			"STARCODE_0",
+			"OPSHANDLENO_0",
+			"OPSHANDLENAME_0",
+			"OPSDOCTOR_0",
+			"ROUNDINGYNURSE",
+			"SCRUBNURSE",
+			"FIRSTASSISTANT_0",
+			"SECONDASSISTANT_0",
+			"THIRDASSISTANT_0",
+			"NARCOSISWAY_0",
+			"NARCOSISDOCTOR_0",
+			"NARCOSISDOCTOR_1",
+			"OPSDOCTOR_ROOM",
+			"IS_EXAMINE_ILL",
+			"OPSDATE_BEGIN",
+			"OPSDATE_END",
+			"OPSCOMMENT",
+			"OPERATION_DATE",
+			"OPERATOR"
+		};
 	
 		/// <summary>
 		/// Leaves data null, so any later call fails inside its try block and surfaces as a
@@ -53,42 +95,9 @@
 		{	
 			try
 			{	
-				SqlStruct SQLStruct1 = new SqlStruct();
-
-				// Lists 28 columns. The composite key INHOSID plus INHOSTIMES is inserted like any
-				// other column, so the caller must supply both.
-				SQLStruct1.SqlString = "INSERT INTO E_SURGERMAMAGER (INHOSID,INHOSTIMES,CASEID,PATIENTNAME,AGE,SEX,LEAVEOFFICE,LEAVEOFFICEID,LEAVEHOSDIAGNOSE_0,ICD_10CODE_0,STARCODE_0,OPSHANDLENO_0,OPSHANDLENAME_0,OPSDOCTOR_0,ROUNDINGYNURSE,SCRUBNURSE,FIRSTASSISTANT_0,SECONDASSISTANT_0,THIRDASSISTANT_0,NARCOSISWAY_0,NARCOSISDOCTOR_1,IS_EXAMINE_ILL,OPSDATE_BEGIN,OPSDATE_END,OPSDOCTOR_ROOM,OPSCOMMENT,OPERATION_DATE,OPERATOR)values (@INHOSID,@INHOSTIMES,@CASEID,@PATIENTNAME,@AGE,@SEX,@LEAVEOFFICE,@LEAVEOFFICEID,@LEAVEHOSDIAGNOSE_0,@ICD_10CODE_0,@STARCODE_0,@OPSHANDLENO_0,@OPSHANDLENAME_0,@OPSDOCTOR_0,@ROUNDINGYNURSE,@SCRUBNURSE,@FIRSTASSISTANT_0,@SECONDASSISTANT_0,@THIRDASSISTANT_0,@NARCOSISWAY_0,@NARCOSISDOCTOR_1,@IS_EXAMINE_ILL,@OPSDATE_BEGIN,@OPSDATE_END,@OPSDOCTOR_ROOM,@OPSCOMMENT,@OPERATION_DATE,@OPERATOR)";
-
-				SQLStruct1.ParamFields = new ParamField[] {new ParamField("@INHOSID","INHOSID"),
-new ParamField("@INHOSTIMES","INHOSTIMES"),
-new ParamField("@CASEID","CASEID"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@AGE","AGE"),
-new ParamField("@SEX","SEX"),
-new ParamField("@LEAVEOFFICE","LEAVEOFFICE"),
-new ParamField("@LEAVEOFFICEID","LEAVEOFFICEID"),
-new ParamField("@LEAVEHOSDIAGNOSE_0","LEAVEHOSDIAGNOSE_0"),
-new ParamField("@ICD_10CODE_0","ICD_10CODE_0"),
-new ParamField("@STARCODE_0","STARCODE_0"),
-new ParamField("@OPSHANDLENO_0","OPSHANDLENO_0"),
-new ParamField("@OPSHANDLENAME_0","OPSHANDLENAME_0"),
-new ParamField("@OPSDOCTOR_0","OPSDOCTOR_0"),
-new ParamField("@ROUNDINGYNURSE","ROUNDINGYNURSE"),
-new ParamField("@SCRUBNURSE","SCRUBNURSE"),
-new ParamField("@FIRSTASSISTANT_0","FIRSTASSISTANT_0"),
-new ParamField("@SECONDASSISTANT_0","SECONDASSISTANT_0"),
-new ParamField("@THIRDASSISTANT_0","THIRDASSISTANT_0"),
-new ParamField("@NARCOSISWAY_0","NARCOSISWAY_0"),
-new ParamField("@NARCOSISDOCTOR_0","NARCOSISDOCTOR_0"),
-new ParamField("@NARCOSISDOCTOR_1","NARCOSISDOCTOR_1"),
-new ParamField("@OPSDOCTOR_ROOM","OPSDOCTOR_ROOM"),
-new ParamField("@IS_EXAMINE_ILL","IS_EXAMINE_ILL"),
-new ParamField("@OPSDATE_BEGIN","OPSDATE_BEGIN"),
-new ParamField("@OPSDATE_END","OPSDATE_END"),
-new ParamField("@OPSCOMMENT","OPSCOMMENT"),
-new ParamField("@OPERATION_DATE","OPERATION_DATE"),
-new ParamField("@OPERATOR","OPERATOR")
- };
+				// The composite key INHOSID plus INHOSTIMES is inserted like any other column, so
+				// the caller must supply both.
+				SqlStruct SQLStruct1 = buildInsertStruct();
 
 				// Executes once per row, so a failure part-way leaves the rows before it already
 				// inserted.
@@ -114,9 +123,11 @@
 		{	
 			try
 			{
-				// One SqlStruct is reused across rows. Each case overwrites both SqlString and
-				// ParamFields before executing, so nothing carries over from the previous row.
-				SqlStruct SQLStruct1=new SqlStruct();
+				// Each statement is built once and shared by all rows with the same RowState. They
+				// hold only parameter and column names, never values of a row.
+				SqlStruct insertStruct = buildInsertStruct();
+				SqlStruct updateStruct = buildUpdateStruct();
+				SqlStruct deleteStruct = buildDeleteStruct();
 				// GetChanges works on a copy that holds only changed rows. The caller's set is not
 				// marked as accepted here and keeps its RowStates.
 				foreach(DataRow dr in entityData.GetChanges().Tables["E_SURGERMAMAGER"].Rows)
@@ -125,89 +136,22 @@
 						switch (dr.RowState)
 						{
 							case DataRowState.Added:
-						SQLStruct1.SqlString = "INSERT INTO E_SURGERMAMAGER (INHOSID,INHOSTIMES,CASEID,PATIENTNAME,AGE,SEX,LEAVEOFFICE,LEAVEOFFICEID,LEAVEHOSDIAGNOSE_0,ICD_10CODE_0,STARCODE_0,OPSHANDLENO_0,OPSHANDLENAME_0,OPSDOCTOR_0,ROUNDINGYNURSE,SCRUBNURSE,FIRSTASSISTANT_0,SECONDASSISTANT_0,THIRDASSISTANT_0,NARCOSISWAY_0,NARCOSISDOCTOR_1,IS_EXAMINE_ILL,OPSDATE_BEGIN,OPSDATE_END,OPSDOCTOR_ROOM,OPSCOMMENT,OPERATION_DATE,OPERATOR)values (@INHOSID,@INHOSTIMES,@CASEID,@PATIENTNAME,@AGE,@SEX,@LEAVEOFFICE,@LEAVEOFFICEID,@LEAVEHOSDIAGNOSE_0,@ICD_10CODE_0,@STARCODE_0,@OPSHANDLENO_0,@OPSHANDLENAME_0,@OPSDOCTOR_0,@ROUNDINGYNURSE,@SCRUBNURSE,@FIRSTASSISTANT_0,@SECONDASSISTANT_0,@THIRDASSISTANT_0,@NARCOSISWAY_0,@NARCOSISDOCTOR_1,@IS_EXAMINE_ILL,@OPSDATE_BEGIN,@OPSDATE_END,@OPSDOCTOR_ROOM,@OPSCOMMENT,@OPERATION_DATE,@OPERATOR)";
-
-						SQLStruct1.ParamFields = new ParamField[] {new ParamField("@INHOSID","INHOSID"),
-new ParamField("@INHOSTIMES","INHOSTIMES"),
-new ParamField("@CASEID","CASEID"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@AGE","AGE"),
-new ParamField("@SEX","SEX"),
-new ParamField("@LEAVEOFFICE","LEAVEOFFICE"),
-new ParamField("@LEAVEOFFICEID","LEAVEOFFICEID"),
-new ParamField("@LEAVEHOSDIAGNOSE_0","LEAVEHOSDIAGNOSE_0"),
-new ParamField("@ICD_10CODE_0","ICD_10CODE_0"),
-new ParamField("@STARCODE_0","STARCODE_0"),
-new ParamField("@OPSHANDLENO_0","OPSHANDLENO_0"),
-new ParamField("@OPSHANDLENAME_0","OPSHANDLENAME_0"),
-new ParamField("@OPSDOCTOR_0","OPSDOCTOR_0"),
-new ParamField("@ROUNDINGYNURSE","ROUNDINGYNURSE"),
-new ParamField("@SCRUBNURSE","SCRUBNURSE"),
-new ParamField("@FIRSTASSISTANT_0","FIRSTASSISTANT_0"),
-new ParamField("@SECONDASSISTANT_0","SECONDASSISTANT_0"),
-new ParamField("@THIRDASSISTANT_0","THIRDASSISTANT_0"),
-new ParamField("@NARCOSISWAY_0","NARCOSISWAY_0"),
-new ParamField("@NARCOSISDOCTOR_0","NARCOSISDOCTOR_0"),
-new ParamField("@NARCOSISDOCTOR_1","NARCOSISDOCTOR_1"),
-new ParamField("@OPSDOCTOR_ROOM","OPSDOCTOR_ROOM"),
-new ParamField("@IS_EXAMINE_ILL","IS_EXAMINE_ILL"),
-new ParamField("@OPSDATE_BEGIN","OPSDATE_BEGIN"),
-new ParamField("@OPSDATE_END","OPSDATE_END"),
-new ParamField("@OPSCOMMENT","OPSCOMMENT"),
-new ParamField("@OPERATION_DATE","OPERATION_DATE"),
-new ParamField("@OPERATOR","OPERATOR")
- };
-						data.ExecuteNonQuery(dr,SQLStruct1);
+						data.ExecuteNonQuery(dr,insertStruct);
 								break;
 							case DataRowState.Deleted:
 						// Same key-based delete as deleteEntity, limited to one row.
-						SQLStruct1.SqlString = "DELETE E_SURGERMAMAGER WHERE INHOSID=@INHOSID  AND INHOSTIMES=@INHOSTIMES";
-
-						SQLStruct1.ParamFields = new ParamField[] {new ParamField("@INHOSID","INHOSID"),new ParamField("@INHOSTIMES","INHOSTIMES") };
 						// A Deleted row's values cannot be read. RejectChanges turns this copied
 						// row back to Unchanged with its original values, so INHOSID and
 						// INHOSTIMES can be bound. Without it, binding would throw.
 						dr.RejectChanges();
 
-						data.ExecuteNonQuery(dr,SQLStruct1);
+						data.ExecuteNonQuery(dr,deleteStruct);
 								break;
 							case DataRowState.Modified:
 						// INHOSID and INHOSTIMES appear only in the WHERE clause. An update
 						// therefore never changes the key, and a row whose key pair is not found
 						// updates nothing.
-						SQLStruct1.SqlString = "UPDATE E_SURGERMAMAGER SET CASEID=@CASEID,PATIENTNAME=@PATIENTNAME,AGE=@AGE,SEX=@SEX,LEAVEOFFICE=@LEAVEOFFICE,LEAVEOFFICEID=@LEAVEOFFICEID,LEAVEHOSDIAGNOSE_0=@LEAVEHOSDIAGNOSE_0,ICD_10CODE_0=@ICD_10CODE_0,STARCODE_0=@STARCODE_0,OPSHANDLENO_0=@OPSHANDLENO_0,OPSHANDLENAME_0=@OPSHANDLENAME_0,OPSDOCTOR_0=@OPSDOCTOR_0,ROUNDINGYNURSE=@ROUNDINGYNURSE,SCRUBNURSE=@SCRUBNURSE,FIRSTASSISTANT_0=@FIRSTASSISTANT_0,SECONDASSISTANT_0=@SECONDASSISTANT_0,THIRDASSISTANT_0=@THIRDASSISTANT_0,NARCOSISWAY_0=@NARCOSISWAY_0,NARCOSISDOCTOR_1=@NARCOSISDOCTOR_1,IS_EXAMINE_ILL=@IS_EXAMINE_ILL,OPSDATE_BEGIN=@OPSDATE_BEGIN,OPSDATE_END=@OPSDATE_END,OPSDOCTOR_ROOM=@OPSDOCTOR_ROOM,OPSCOMMENT=@OPSCOMMENT,OPERATION_DATE=@OPERATION_DATE,OPERATOR=@OPERATOR  WHERE INHOSID=@INHOSID AND  INHOSTIMES=@INHOSTIMES";
-
-						SQLStruct1.ParamFields = new ParamField[] {new ParamField("@INHOSID","INHOSID"),
-new ParamField("@INHOSTIMES","INHOSTIMES"),
-new ParamField("@CASEID","CASEID"),
-new ParamField("@PATIENTNAME","PATIENTNAME"),
-new ParamField("@AGE","AGE"),
-new ParamField("@SEX","SEX"),
-new ParamField("@LEAVEOFFICE","LEAVEOFFICE"),
-new ParamField("@LEAVEOFFICEID","LEAVEOFFICEID"),
-new ParamField("@LEAVEHOSDIAGNOSE_0","LEAVEHOSDIAGNOSE_0"),
-new ParamField("@ICD_10CODE_0","ICD_10CODE_0"),
-new ParamField("@STARCODE_0","STARCODE_0"),
-new ParamField("@OPSHANDLENO_0","OPSHANDLENO_0"),
-new ParamField("@OPSHANDLENAME_0","OPSHANDLENAME_0"),
-new ParamField("@OPSDOCTOR_0","OPSDOCTOR_0"),
-new ParamField("@ROUNDINGYNURSE","ROUNDINGYNURSE"),
-new ParamField("@SCRUBNURSE","SCRUBNURSE"),
-new ParamField("@FIRSTASSISTANT_0","FIRSTASSISTANT_0"),
-new ParamField("@SECONDASSISTANT_0","SECONDASSISTANT_0"),
-new ParamField("@THIRDASSISTANT_0","THIRDASSISTANT_0"),
-new ParamField("@NARCOSISWAY_0","NARCOSISWAY_0"),
-new ParamField("@NARCOSISDOCTOR_0","NARCOSISDOCTOR_0"),
-new ParamField("@NARCOSISDOCTOR_1","NARCOSISDOCTOR_1"),
-new ParamField("@OPSDOCTOR_ROOM","OPSDOCTOR_ROOM"),
-new ParamField("@IS_EXAMINE_ILL","IS_EXAMINE_ILL"),
-new ParamField("@OPSDATE_BEGIN","OPSDATE_BEGIN"),
-new ParamField("@OPSDATE_END","OPSDATE_END"),
-new ParamField("@OPSCOMMENT","OPSCOMMENT"),
-new ParamField("@OPERATION_DATE","OPERATION_DATE"),
-new ParamField("@OPERATOR","OPERATOR")
- };
-						data.ExecuteNonQuery(dr,SQLStruct1);
+						data.ExecuteNonQuery(dr,updateStruct);
 								break;
 						}
 				}
@@ -226,10 +170,7 @@
 		{	
 			try
 			{
-				SqlStruct SQLStruct1=new SqlStruct();
-				SQLStruct1.SqlString = "DELETE E_SURGERMAMAGER WHERE INHOSID=@INHOSID  AND INHOSTIMES=@INHOSTIMES";
-
-				SQLStruct1.ParamFields = new ParamField[] {new ParamField("@INHOSID","INHOSID"),new ParamField("@INHOSTIMES","INHOSTIMES") };
+				SqlStruct SQLStruct1 = buildDeleteStruct();
 
 				foreach(DataRow dr in entityData.Tables["E_SURGERMAMAGER"].Rows)
 				{
@@ -244,6 +185,84 @@
 
 		#endregion
 		
+		#region  Statement Building Members
+
+		/// <summary>
+		/// INSERT that names every key and value column, each with its own parameter.
+		/// </summary>
+		private static SqlStruct buildInsertStruct()
+		{
+			string[] columns = getAllColumns();
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "INSERT INTO E_SURGERMAMAGER (" + string.Join(",",columns)
+				+ ")values (@" + string.Join(",@",columns) + ")";
+			sqlStruct.ParamFields = buildParamFields(columns);
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// UPDATE that sets every value column on the row matching both key columns.
+		/// </summary>
+		private static SqlStruct buildUpdateStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "UPDATE E_SURGERMAMAGER SET " + joinColumnPairs(valueColumns,",")
+				+ " WHERE " + joinColumnPairs(keyColumns," AND ");
+			sqlStruct.ParamFields = buildParamFields(getAllColumns());
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// DELETE of the row matching both key columns. Only the key is bound.
+		/// </summary>
+		private static SqlStruct buildDeleteStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "DELETE E_SURGERMAMAGER WHERE " + joinColumnPairs(keyColumns," AND ");
+			sqlStruct.ParamFields = buildParamFields(keyColumns);
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// Key columns first, then the value columns.
+		/// </summary>
+		private static string[] getAllColumns()
+		{
+			string[] columns = new string[keyColumns.Length + valueColumns.Length];
+			keyColumns.CopyTo(columns,0);
+			valueColumns.CopyTo(columns,keyColumns.Length);
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes each column as NAME=@NAME and puts the separator between them, which suits both
+		/// a SET list and a WHERE condition.
+		/// </summary>
+		private static string joinColumnPairs(string[] columns, string separator)
+		{
+			string[] pairs = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				pairs[i] = columns[i] + "=@" + columns[i];
+			}
+			return string.Join(separator,pairs);
+		}
+
+		/// <summary>
+		/// Pairs each column with the parameter of the same name, in the order given.
+		/// </summary>
+		private static ParamField[] buildParamFields(string[] columns)
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				fields[i] = new ParamField("@" + columns[i],columns[i]);
+			}
+			return fields;
+		}
+
+		#endregion
+
 		#region  FindByPrimaryKey Members
 
 		/// <summary>
